The parser for the brace-delimited key=value online parameter strings is fragile. A stray '}' before the first '{' either hangs the game in an endless loop or throws. A repeated key throws instead of being handled. A value that contains '=', such as a link with a query string, is silently dropped. Spaces around keys and values are kept, so a lookup of the plain key misses.

Parsing should never hang or throw on odd input. When a key repeats, the later value should win. A value should keep everything after the first '='. Keys and values should come back trimmed.

ParseUmengParam works by repeatedly looking for the first '{' and the first '}' anywhere in the string. It cuts out the text between them and then removes that span with Remove before looping again. The loop only moves forward because of that Remove. The two IndexOf calls are independent of each other, though, and nothing checks that the '}' comes after the '{'.

That ordering gap is the worst problem. Take "}{a=1}". The first '{' is at 1 and the first '}' is at 0, so the length passed to Substring is 0 - 1 + 1 = 0. Substring(1, 0) returns an empty string, which the IsNullOrEmpty check skips. Remove(1, 0) then removes nothing, so umengStr is unchanged and the while (true) loop spins forever on the main thread. Take "x}y{a=1}" instead. The indices are 3 and 1, the length is -1, and Substring throws ArgumentOutOfRangeException. These strings are remote configuration, and the parsed dictionary is read by UmengParams, so one misplaced brace on the server side can freeze or crash the client.

The other weaknesses are smaller but also come from the input being remote. Dictionary.Add throws on a repeated key, so "{a=1}{a=2}" ends in an ArgumentException, and every parameter after the duplicate is lost with it. Splitting on every '=' and keeping only arrays of length 2 means that "{link=page?id=3}" is dropped, even though the author plainly meant link to be "page?id=3". Keys and values are also taken verbatim. With " { a = 1 } ", the key becomes " a " and the value " 1 ", and a lookup of "a" finds nothing.

I want to replace the find-and-remove loop with a single left-to-right scan driven by a position index. Each pass looks for the next '{' at or after position. It then looks for the first '}' strictly after that '{', handles the text between them, and sets position to just past the '}'. Position strictly increases on every pass that does not break, so termination no longer depends on what the string contains. A '}' that appears before any '{' is simply never the target of a search from an open brace, so it is skipped like any other text outside a segment. This also drops the repeated Remove calls, each of which rebuilt the string.

One case needs a decision: a second '{' between the opening brace and the closing one, as in "{a={b=2}". Today the first '{' at 0 pairs with the '}' at 7, the inner text "a={b=2" splits into three parts, and nothing is stored. In the scan, I let the segment start at the last '{' before the '}'. I find it with LastIndexOf(UmengSegmentOpen, indexEnd - 1, indexEnd - indexStart). That searches backwards from just before the '}' down to indexStart, so it always finds at least the brace we already have and can never return -1. The bounds are safe: indexEnd is at least indexStart + 1, so the start index is never negative, and the search window ends exactly at indexStart. With this rule, "{a={b=2}" yields b=2. The earlier '{' counts as stray text, which is consistent with how a stray '}' is treated. An unclosed '{' at the end is still ignored, as it is today, because the search for the '}' fails and the loop breaks.

I considered patching the old loop in place instead. It would add an index check, search for the '}' from indexStart, and swap Add for the indexer. That fixes the crash but keeps the quadratic remove-and-rescan structure and still leaves termination resting on Remove shrinking the string. The scan is barely longer and has a loop invariant that is easy to state, so I prefer it.

The handling of one segment moves into a private helper that takes the dictionary and the text between the braces. It splits at the first '=' only, so the value keeps everything after it, and "link=page?id=3" stores link as "page?id=3". It trims both key and value. A segment with no '=' is skipped, as it is now. A segment whose key is empty after trimming, such as "=5", is skipped too, because an empty key is never something a caller can look up meaningfully. A repeated key overwrites the earlier one through the indexer. "Later wins" matches how people usually read a config string: a value appended at the end is meant to override. Skipped and repeated segments get a Debug.LogWarning, so a broken remote string is noticeable in the log rather than silent. An empty "{}" is not worth a warning, so the helper only warns when the segment has visible content.

The delimiter characters become private constants next to the other static fields. The scan and the helper then name '{', '}' and '=' in one place, which also keeps the comments that describe them honest. The old comments inside the loop describe the remove-based approach and the Add exception. Both stop being true, so they go, and a comment describing the scan's rules replaces them. The file header still says the class parses brace-delimited key=value strings, and I will qualify that as tolerant parsing.

Several behaviours callers see today stay as they are. An empty or null input still logs the existing error and returns an empty dictionary, since that branch is untouched. "{}" is still skipped. "{a=}" still stores a with an empty value, because the split at the first '=' gives an empty right side that trims to "". Text outside the braces is still ignored. The return type and the method name are unchanged, so the two calls in UmengParams keep compiling and, for well-formed input, keep receiving the same pairs.

Three deliberate differences are visible to callers, and the task names them. Values containing '=' are now kept instead of dropped. Keys and values lose surrounding whitespace. A repeated key no longer throws and keeps the later value. The lookups in UmengParams probably use bare keys, so trimming should only make them succeed where they silently failed before. That is worth keeping in mind if any parameter value ever relies on leading spaces, which seems unlikely for these settings.

Some concrete traces make the new behaviour clear. For "}{a=1}", the scan finds '{' at 1 and then '}' at 5. LastIndexOf over indices 4 down to 1 returns 1, the segment is Substring(2, 3) = "a=1", a is stored as "1", and position becomes 6, which ends the loop. The result is one entry instead of a hang. For "x}y{a=1}", the same steps give a=1 instead of an exception. For "{a=1}{a=2}", the first pass stores 1 and the second overwrites it with 2 after a warning, where today the second Add throws.

A test should pin down the hang and the crash first. "}{a=1}" must return and contain exactly a=1, and "x}y{a=1}" must do the same. It should check that "{link=page?id=3}" maps to "page?id=3" and that " { a = 1 } " maps "a" to "1". A repeated key should keep the later value without throwing. "{a={b=2}" should yield only b. "{}", "{=5}", "{novalue}" and an unclosed "{a=1" should all yield nothing. A plain "{a=1}{b=2}" must still give both pairs, and an empty string must still give an empty dictionary.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the game. They cover random shuffling and numbers from one shared
  * System.Random, Unix time and mm:ss formatting, localization with a fallback to the key, and
- * parsing of brace-delimited key=value strings. They also provide MD5 hex digests, file and folder
+ * tolerant parsing of brace-delimited key=value strings. They also provide MD5 hex digests, file and folder
  * helpers, a coroutine that loads a local image into a UITexture, and Android calls through the
  * current Unity activity.
  */
@@ -23,6 +23,13 @@
     /// The Unix epoch. GetUnixTime measures DateTime.UtcNow from this point.
     /// </summary>
     private static DateTime startTime = new DateTime(1970, 1, 1);
+    /// <summary>
+    /// Delimiters of the key=value strings read by ParseUmengParam. A segment is written as
+    /// {key=value}, and any number of segments may follow each other.
+    /// </summary>
+    private const char UmengSegmentOpen = '{';
+    private const char UmengSegmentClose = '}';
+    private const char UmengKeyValueSeparator = '=';
 
     // Knuth Shuffle
     public static void Shuffle<T>(ref List<T> list)
@@ -84,35 +91,62 @@
             return umengDic;
         }
 
-        while (true)
-        {
-            // Each pass takes the first '{' and the first '}', so segments must not nest. For
-            // example, "{a=1}{b=2}" yields a=1 and is cut to "{b=2}", which yields b=2; the loop
-            // stops once no braces remain.
-            int indexStart = umengStr.IndexOf('{');
-            int indexEnd = umengStr.IndexOf('}');
-            if (indexStart == -1 || indexEnd == -1) break;
-            string str = umengStr.Substring(indexStart, indexEnd - indexStart + 1);
-            if (!string.IsNullOrEmpty(str))
+        // Scans the string once from left to right, and every pass moves position past the '}'
+        // it handled, so the loop always ends. A segment runs from a '{' to the first '}' after
+        // it; when another '{' comes in between, the segment starts at the last of them, so
+        // "{a={b=2}" yields only b=2. A '}' with no '{' before it, text outside the braces and
+        // an unclosed trailing '{' are all ignored. For example, "}{a=1}{b=2}" yields a=1, b=2.
+        int position = 0;
+        while (position < umengStr.Length)
+        {
+            int indexStart = umengStr.IndexOf(UmengSegmentOpen, position);
+            if (indexStart == -1) break;
+            int indexEnd = umengStr.IndexOf(UmengSegmentClose, indexStart + 1);
+            if (indexEnd == -1) break;
+            // Searches back from just before the '}' down to indexStart, so it always finds a '{'.
+            indexStart = umengStr.LastIndexOf(UmengSegmentOpen, indexEnd - 1, indexEnd - indexStart);
+            string segment = umengStr.Substring(indexStart + 1, indexEnd - indexStart - 1);
+            AddUmengSegment(umengDic, segment);
+            position = indexEnd + 1;
+        }
+
+        return umengDic;
+    }
+
+    /// <summary>
+    /// Splits one segment, given without its braces, at the first '=' and stores the trimmed key
+    /// and value. The value may contain '=' itself, so "link=page?id=3" stores link as
+    /// "page?id=3". An empty value is kept as "". A segment without '=' or with an empty key is
+    /// skipped, and a repeated key keeps the later value.
+    /// </summary>
+    /// <param name="umengDic"> the dictionary being filled </param>
+    /// <param name="segment"> the text between '{' and '}' </param>
+    private static void AddUmengSegment(Dictionary<string, string> umengDic, string segment)
+    {
+        int indexSeparator = segment.IndexOf(UmengKeyValueSeparator);
+        if (indexSeparator == -1)
+        {
+            // "{}" is skipped quietly; anything else without '=' is worth a warning.
+            if (segment.Trim().Length > 0)
             {
-                str = str.Substring(1);
-                str = str.Substring(0, str.Length - 1);
-                // Only segments with exactly one '=' are kept, so "{a=b=c}" and "{}" are skipped.
-                // Text outside the braces is ignored.
-                string[] array = str.Split(new char[] { '=' });
-                if (array.Length == 2)
-                {
-                    string key = array[0];
-                    string value = array[1];
-                    // Dictionary.Add throws on a repeated key.
-                    umengDic.Add(key, value);
-                }
+                Debug.LogWarning("Utils::ParseUmengParam skip segment without '=': " + segment);
             }
-            // Removing the handled segment is what moves the loop forward.
-            umengStr = umengStr.Remove(indexStart, indexEnd - indexStart + 1);
-        }
-
-        return umengDic;
+            return;
+        }
+
+        string key = segment.Substring(0, indexSeparator).Trim();
+        string value = segment.Substring(indexSeparator + 1).Trim();
+        if (key.Length == 0)
+        {
+            Debug.LogWarning("Utils::ParseUmengParam skip segment with empty key: " + segment);
+            return;
+        }
+
+        if (umengDic.ContainsKey(key))
+        {
+            Debug.LogWarning("Utils::ParseUmengParam repeated key " + key + ", keep the later value");
+        }
+        umengDic[key] = value;
     }
 
     public static int ParserInt(string text, int defVal)
